A saved promo project entry cannot say whether it fits a given type, location and role; that comparison is left to every caller, each free to treat case and blank values differently. We want an entry to answer this itself, with exact, case-sensitive comparison, and with any criterion left blank accepting everything. What gets saved must not change, and existing users must keep working.

PromoProject is a plain save record. Its own comments say that it carries no logic and that matching its free strings against other data is left to callers. That is workable for storage, but anyone holding several entries and wanting the ones for a particular type, location and role has to write three string comparisons by hand. Two such places can easily disagree on whether case counts or on what a blank criterion means, and nothing in the record settles it.

I want the rule to sit with the strings it concerns, so I am adding an instance method, Matches, which takes a wanted type, location name and role and returns a bool. A null or empty argument leaves that field open, which lets one method serve a search by role alone as well as a search on all three, without a family of narrower methods. The comparison is ordinal, because the existing comment already treats these as strings that must equal what was saved. Ignoring case would quietly join values that the saved data keeps apart. I leave weight and projectName out: weight is a number attached to the entry, and projectName names the project instead of describing where it applies.

Take an entry with type "Film", locationName "Paris" and role "Lead". Today a caller has to read all three properties and compare them itself. With the method, asking for "Film", an empty location and "Lead" gives true, since the location is open and the other two are equal. Asking for "Film", "Paris" and "lead" gives false, because the case of the role differs.

Blank values on the entry need care too. The string setters accept null, while the type field starts as an empty string, so an unset role could be either. Both behave alike here: neither equals a non-empty wanted role, so the entry is rejected, and both pass when the role is left open. The openness belongs to the question and never to the entry. The cost is that a caller who passes an empty variable by mistake gets a wider match than intended, so the summary on the method states the rule plainly. If all three arguments are blank, every entry matches.

The saved form stays as it is because I add no property, no tag and no field, only a public method and a private static helper. The serializer reads and assigns the five existing properties, and StarPlayerInfo copies the same five out of an entry, so neither needs touching. Two comments do become false and have to be reworded: the one claiming there is no logic and the one leaving matching to callers. A test should pin down a full match, a mismatch in each of the three fields, a difference in case only, each criterion left null and left empty, and an entry whose role is null against a non-empty wanted role.

@@ -1,6 +1,7 @@
 /*
- * Describes one promo project entry for saving: four plain strings and one float weight. It
- * carries no logic. protobuf-net writes each property under its tag and skips values equal to
+ * Describes one promo project entry for saving: four plain strings and one float weight. Its
+ * only logic is Matches, which changes nothing and adds nothing to the saved data.
+ * protobuf-net writes each property under its tag and skips values equal to
  * their declared defaults, so an untouched instance serializes to nothing beyond any extension
  * data.
  */
@@ -15,8 +16,9 @@
     {
 
         /// <summary>
-        /// type, locationName, role and projectName are free strings. Matching them against other
-        /// data is left to callers, and a value changed later will not match strings already saved.
+        /// type, locationName, role and projectName are free strings. Matches compares the first
+        /// three with wanted values. Which strings are valid is left to callers, and a value
+        /// changed later will not match strings already saved.
         /// </summary>
         private string _type = string.Empty;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -65,6 +67,26 @@
             get { return _projectName; }
             set { _projectName = value; }
         }
+
+        /// <summary>
+        /// True when type, locationName and role all fit the wanted values. A null or empty
+        /// argument accepts anything in that field; a blank field on the entry itself fits only
+        /// such an open argument. The comparison is ordinal, so case counts. weight and
+        /// projectName play no part.
+        /// </summary>
+        public bool Matches(string wantedType, string wantedLocationName, string wantedRole)
+        {
+            return FieldMatches(_type, wantedType)
+                && FieldMatches(_locationName, wantedLocationName)
+                && FieldMatches(_role, wantedRole);
+        }
+
+        private static bool FieldMatches(string value, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(value, wanted, StringComparison.Ordinal);
+        }
+
         private IExtension extensionObject;
 		
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
